The metadata conversions always return items in whatever order the MetadataItems collection currently holds, so a list that was edited or loaded out of sequence comes out unsorted. Callers should be able to ask for the results ordered by each item's ItemOrder. The default behaviour should stay as it is.

Today ToNotificationDTO, ToPartyStatusDTO and ToBaseMetadataDTO each run a plain foreach over MetadataItems. They copy ItemOrder into the output, but they never use it to arrange anything. MetadataItems is an ObservableCollection that can be appended to, for example with SelectedMetadata.MetadataItems.Add(item) when an item is added in the slider editor. Because of that, the collection order and the ItemOrder values can easily drift apart. Any consumer that wants the statuses or notifications in their configured order then has to sort the result again by itself.

I want one optional bool parameter on each of the three conversions, defaulting to false, backed by a single private helper. The helper returns either MetadataItems as-is or MetadataItems.OrderBy(x => x.ItemOrder). I prefer this to sorting the collection in place, because that would mutate the DTO and raise collection-change events for anything bound to it. It is also better than sorting each returned list separately, since the three output types name the field differently (MetadataItemOrder vs Order). With the helper, all three loops share exactly the same ordering rule. This needs System.Linq, so that import is part of the change. The header comment, which says the conversions walk the items in their current order, has to be updated to mention the option.

Edge cases: OrderBy is stable, so items that share an ItemOrder keep their relative position from the collection. If ItemOrder is nullable, null orders probably sort first under the default comparer. If MetadataItems is null, the default path still throws NullReferenceException from the foreach. The sorted path throws ArgumentNullException from OrderBy instead, and both honour the documented non-null requirement. Existing calls pass no argument, so they compile unchanged and keep collection order.

For example, take items whose ItemOrder values are 3, 1, 2 in collection order. ToPartyStatusDTO() yields Order values 3, 1, 2 both today and after the change. ToPartyStatusDTO(true) yields 1, 2, 3. A test should pin down both results, a tie case (two items with order 1 keep collection order), and that the default call keeps the original sequence.

@@ -2,13 +2,14 @@
  * Holds a metadata record with its items and turns those items into view models: notification
  * settings, party status styles, or plain entries. Each item's ItemValue is a JSON string parsed
  * with Json.NET, and a null value is read as an empty object. The three conversions walk
- * MetadataItems in its current order, produce one output per item, and need MetadataItems to be
- * non-null.
+ * MetadataItems in its current order, or by ascending ItemOrder when the caller asks for it,
+ * produce one output per item, and need MetadataItems to be non-null.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using RenvoVel.Helpers;
 
 namespace RenvoVel.Model
@@ -43,11 +44,22 @@
             return copy;
         }
 
-        public List<NotificationDTO> ToNotificationDTO()
+        /// <summary>
+        /// Returns the items either in collection order or sorted by ItemOrder. The sort is stable,
+        /// so items sharing an ItemOrder keep their relative position.
+        /// </summary>
+        private IEnumerable<MetadataItemDTO> ItemsInOrder(bool sortByItemOrder)
+        {
+            return sortByItemOrder
+                ? MetadataItems.OrderBy(x => x.ItemOrder)
+                : (IEnumerable<MetadataItemDTO>)MetadataItems;
+        }
+
+        public List<NotificationDTO> ToNotificationDTO(bool sortByItemOrder = false)
         {
             var list = new List<NotificationDTO>();
 
-            foreach (var item in MetadataItems)
+            foreach (var item in ItemsInOrder(sortByItemOrder))
             {
                 var notificationDTO = new NotificationDTO
                 {
@@ -119,11 +131,11 @@
             return list;
         }
 
-        public List<PartyStatusDTO> ToPartyStatusDTO()
+        public List<PartyStatusDTO> ToPartyStatusDTO(bool sortByItemOrder = false)
         {
             var list = new List<PartyStatusDTO>();
 
-            foreach (var item in MetadataItems)
+            foreach (var item in ItemsInOrder(sortByItemOrder))
             {
                 var itemDTO = new PartyStatusDTO()
                 {
@@ -148,11 +160,11 @@
             return list;
         }
 
-        public List<MetadataBaseDTO> ToBaseMetadataDTO()
+        public List<MetadataBaseDTO> ToBaseMetadataDTO(bool sortByItemOrder = false)
         {
             var list = new List<MetadataBaseDTO>();
 
-            foreach (var item in MetadataItems)
+            foreach (var item in ItemsInOrder(sortByItemOrder))
             {
                 // Unlike the other conversions, this one copies the raw ItemValue JSON without
                 // parsing it.
